When an administrator clicks Delete on the opportunity tree, the whole tree folds up before the confirmation appears. Nobody can see which items they are about to confirm. If some checked items are blocked, because they are active completion reasons or system stages, nothing says which ones.

While the confirmation is open, the tree should show every checked item and visibly mark those that cannot be deleted. The marks should go once the confirmation is answered. After No or OK, the branches that were open before Delete should be open again. Which items count as blocked must not change.

Both delete handlers do the same thing once at least one node is checked. They call CollapseAll on OppCategoriesTreeView, store the checked nodes, count the blocked ones through VerifyCheckedOppCategoriesPriorDelete, and hand the result to DisplayDeleteOppConfirmation. The only difference between them is the last argument, true for the top half and false for the bottom one.

The need comes from two facts in that sequence. CollapseAll closes every branch just before a question about the items inside those branches. And the only things that travel from the check to the confirmation are two booleans and two counts. The check knows exactly which TreeNode it is looking at when it raises ssCount or arCount, but it drops that knowledge straight away.

Take a completion reason with key R7 under status option 2, so its node value is "2,R7", and suppose it is active. The administrator checks it together with an unused reason "2,R8" and clicks Delete. Today the tree folds, bActiveReason becomes true and arCount becomes 1. The confirmation learns that one of two checked items is blocked, but the administrator has to guess which, with both hidden in a closed branch.

With the new lines the same click ends differently. The check puts the "2,R7" node in a list, the branches above both checked nodes open again, and the text of "2,R7" gets a bold red exclamation mark in front. "2,R8" is shown without a mark. The flags and counts passed to DisplayDeleteOppConfirmation are still true, false, 1 and 0, so the choice between confirming and merely acknowledging rests on the same numbers.

I considered listing the blocked names beside the warning instead. That needs somewhere to put the list, either a new control in the markup or extra text in an existing label, and probably a new localised heading too. The tree is already on the page, already carries the names in their context, and its node text is already HTML. Marking the nodes in place needs no new wording, and the mark does not rely on colour alone because it is a character as well.

Dropping CollapseAll would be the shortest route to keeping items in view, but it would leave a large tree as open as it was before the click, with the checked items scattered through it. Folding first and then opening only the paths to checked nodes gives a tighter picture. So I keep the call, and I also keep StoreCheckedNodes directly after it, since the comment there explains that the confirmation and the later deletion work from the same set.

Opening only the checked paths has a cost. Another branch the administrator had open, unrelated to the delete, would stay closed after a cancel. So before the tree folds I record the value paths of the open branches in ViewState, next to the other per-page state. On No, or on the same button when it reads OK, each recorded path is looked up with FindNode and opened again. If branches 1 and 2 of a root are open and only an item in 2 is checked, today a cancel leaves both closed; with the new lines both end up open.

I do not close anything on cancel. A branch that the confirmation opened to show a checked item stays open, even if it was folded before. The administrator has just been looking at that item and will most likely want to uncheck it, so closing the branch would undo the help.

The check reports blocked nodes through an extra ArrayList parameter. The alternative is a second pass that asks again which nodes are blocked, but for completion reasons that would repeat the IsCompletionReasonActive calls and could drift from the counting rule. Recording the node at the two spots where the counts go up means the mark and the count cannot disagree. The method is private and both handlers pass the new list; since the class is partial, a build will settle whether any other part calls it.

The counting rule says a node matches when its value contains the item's key, and that a node is counted at most once per list. A node could therefore be recorded twice if two lists match it. That is harmless, because the marking walks the checked nodes and asks whether each one is in the recorded list, so a node is marked once however often it was recorded. I leave the matching rule alone, as which items are blocked is not in question here.

Marks have to disappear reliably, because node text is kept in view state between postbacks. Clearing walks the whole tree and strips the exact prefix, compared ordinally. It runs on Yes before DeleteTreeItems sees the tree, on No before the views are reset, and once more before new marks are set, so two rounds can never stack two marks on one node. A name typed by a user should not be mistaken for the mark, since reason names are probably encoded before they become node text.

On the Yes path I only clear the marks. The recorded paths are left alone there, because DeleteTreeItems receives a populate routine and probably rebuilds the branches, so reopening old paths at that point could fight with it. The recorded list is overwritten at the next Delete click, so a leftover does no harm. It is still worth checking by hand how the tree looks after Yes, now that some branches are open when it is called.

FindNode returns null for a path that no longer resolves, and the reopening step skips it. Only nodes with children are recorded, which leaves out leaves such as the add-new links. Expanded is a nullable bool, so I compare it with true; a node whose state was never set counts as closed.

Tests should pin four things. With one active and one unused reason checked, both are visible and only the active one is marked, from either delete button. After No, no text starts with the mark and every branch that was open before is open. With only blocked items checked, the OK button clears the marks in the same way. And a second Delete after a cancel leaves a single mark on the blocked item, with the same flags and counts as the first time.

@@ -503,6 +503,9 @@
         ClearOppNoItemSelectedMessage(ButtonLocation.Both);
         if (OppCategoriesTreeView.CheckedNodes.Count > 0)
         {
+            // The open branches are remembered before they are folded, so that No can open them
+            // again.
+            StoreExpandedOppNodes();
             OppCategoriesTreeView.CollapseAll();
             // Checked nodes are stored after CollapseAll and before the counts, so the
             // confirmation and later deletion work from the same set.
@@ -511,7 +514,10 @@
             bool bSystemStage = false;
             int arCount = 0;
             int ssCount = 0;
-            VerifyCheckedOppCategoriesPriorDelete(ref bActiveReason, ref bSystemStage, ref arCount, ref ssCount);
+            ArrayList blockedNodes = new ArrayList();
+            VerifyCheckedOppCategoriesPriorDelete(ref bActiveReason, ref bSystemStage, ref arCount, ref ssCount, blockedNodes);
+            // The administrator sees what is about to be confirmed and which items are blocked.
+            RevealCheckedOppNodes(blockedNodes);
             DisplayDeleteOppConfirmation(bActiveReason, bSystemStage, arCount, ssCount, true);
         }
         else
@@ -530,13 +536,16 @@
         ClearOppNoItemSelectedMessage(ButtonLocation.Both);
         if (OppCategoriesTreeView.CheckedNodes.Count > 0)
         {
+            StoreExpandedOppNodes();
             OppCategoriesTreeView.CollapseAll();
             StoreCheckedNodes(OppCategoriesTreeView);
             bool bActiveReason = false;
             bool bSystemStage = false;
             int arCount = 0;
             int ssCount = 0;
-            VerifyCheckedOppCategoriesPriorDelete(ref bActiveReason, ref bSystemStage, ref arCount, ref ssCount);
+            ArrayList blockedNodes = new ArrayList();
+            VerifyCheckedOppCategoriesPriorDelete(ref bActiveReason, ref bSystemStage, ref arCount, ref ssCount, blockedNodes);
+            RevealCheckedOppNodes(blockedNodes);
             DisplayDeleteOppConfirmation(bActiveReason, bSystemStage, arCount, ssCount, false);
         }
         else
@@ -549,9 +558,10 @@
     /// Counts checked nodes that must not be deleted: system stages in OpportunityStageList entries
     /// and active reasons in OpportunityCompletionReasonList entries. A node matches an item when
     /// its value contains the item's key. The break counts each checked node at most once per list.
-    /// Results add onto the caller's ref values, which start at false and 0.
-    /// </summary>
-    private void VerifyCheckedOppCategoriesPriorDelete(ref bool bActiveReason, ref bool bSystemStage, ref int arCount, ref int ssCount)
+    /// Results add onto the caller's ref values, which start at false and 0. Every counted node is
+    /// also added to blockedNodes; a node matched in several lists is added once for each.
+    /// </summary>
+    private void VerifyCheckedOppCategoriesPriorDelete(ref bool bActiveReason, ref bool bSystemStage, ref int arCount, ref int ssCount, ArrayList blockedNodes)
     {
         OpportunityAccess oppAccess = CreateOpportunityAccess();
         foreach (RootNodeMirror iRoot in (ArrayList)Session[OppPreferencesSessionVarID])
@@ -569,6 +579,7 @@
                             if (iCompReason.IsSystemStage.Value)
                             {
                                 ssCount++;
+                                blockedNodes.Add(iNode);
                                 bSystemStage = true;
                                 break;
                             }
@@ -592,6 +603,7 @@
                             {
                                 bActiveReason = true;
                                 arCount++;
+                                blockedNodes.Add(iNode);
                                 break;
                             }
                         }
@@ -599,6 +611,95 @@
                 }
             }
         }
+    }
+
+    // Put in front of the text of a checked node that cannot be deleted, while the confirmation is
+    // open.
+    private const string BLOCKED_OPP_NODE_MARKER = "<span style=\"color:red;font-weight:bold\">!</span> ";
+    // ViewState key of the value paths of the branches that were open when Delete was clicked.
+    private const string EXPANDED_OPP_NODES_KEY = "OppExpandedNodes";
+
+    /// <summary>
+    /// Opens the branches above every checked node and marks the nodes found in blockedNodes. Old
+    /// markers are cleared first, so a node never carries more than one.
+    /// </summary>
+    private void RevealCheckedOppNodes(ArrayList blockedNodes)
+    {
+        ClearBlockedOppMarkers(OppCategoriesTreeView.Nodes);
+        foreach (TreeNode iNode in OppCategoriesTreeView.CheckedNodes)
+        {
+            // Only the ancestors are opened; a checked process keeps its own stages folded.
+            TreeNode parentNode = iNode.Parent;
+            while (parentNode != null)
+            {
+                parentNode.Expanded = true;
+                parentNode = parentNode.Parent;
+            }
+            if (blockedNodes.Contains(iNode))
+            {
+                iNode.Text = BLOCKED_OPP_NODE_MARKER + iNode.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every marked node in the collection, and below it, its own text back.
+    /// </summary>
+    private void ClearBlockedOppMarkers(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode iNode in nodes)
+        {
+            if (iNode.Text.StartsWith(BLOCKED_OPP_NODE_MARKER, StringComparison.Ordinal))
+            {
+                iNode.Text = iNode.Text.Substring(BLOCKED_OPP_NODE_MARKER.Length);
+            }
+            ClearBlockedOppMarkers(iNode.ChildNodes);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the open branches in ViewState, replacing whatever an earlier delete left there.
+    /// </summary>
+    private void StoreExpandedOppNodes()
+    {
+        ArrayList expandedPaths = new ArrayList();
+        CollectExpandedOppNodes(OppCategoriesTreeView.Nodes, expandedPaths);
+        ViewState[EXPANDED_OPP_NODES_KEY] = expandedPaths;
+    }
+
+    private void CollectExpandedOppNodes(TreeNodeCollection nodes, ArrayList expandedPaths)
+    {
+        foreach (TreeNode iNode in nodes)
+        {
+            // Expanded is nullable; a node whose state was never set counts as closed.
+            if (iNode.ChildNodes.Count > 0 && iNode.Expanded == true)
+            {
+                expandedPaths.Add(iNode.ValuePath);
+            }
+            CollectExpandedOppNodes(iNode.ChildNodes, expandedPaths);
+        }
+    }
+
+    /// <summary>
+    /// Opens the remembered branches again. Branches opened since then stay open, and a path that
+    /// no longer leads to a node is skipped.
+    /// </summary>
+    private void ReopenStoredOppNodes()
+    {
+        ArrayList expandedPaths = (ArrayList)ViewState[EXPANDED_OPP_NODES_KEY];
+        if (expandedPaths == null)
+        {
+            return;
+        }
+        foreach (string valuePath in expandedPaths)
+        {
+            TreeNode iNode = OppCategoriesTreeView.FindNode(valuePath);
+            if (iNode != null)
+            {
+                iNode.Expanded = true;
+            }
+        }
+        ViewState.Remove(EXPANDED_OPP_NODES_KEY);
     }
 
     /// <summary>
@@ -687,6 +788,8 @@
     protected void DeleteOppCategoryYesButton_OnClick(System.Object sender, System.EventArgs e)
     {
         ArrayList oPreferencesList = (ArrayList)Session[OppPreferencesSessionVarID];
+        // The markers belong to the confirmation only, so they go before the tree is worked on.
+        ClearBlockedOppMarkers(OppCategoriesTreeView.Nodes);
         DeleteTreeItems(oPreferencesList, OppCategoriesTreeView, PopulateOpportunityTreeBranch);
         DeleteOppCategoryMultiView.SetActiveView(DeleteOppCategoryView);
         DeleteOppCategoryMultiView2.SetActiveView(DeleteOppCategoryView2);
@@ -696,10 +799,13 @@
     }
 
     /// <summary>
-    /// Cancels without deleting. Both halves are reset whichever one opened the confirmation.
+    /// Cancels without deleting. Both halves are reset whichever one opened the confirmation. The
+    /// markers are taken off the tree and the branches open before Delete are opened again.
     /// </summary>
     protected void DeleteOppCategoryNoButton_OnClick(System.Object sender, System.EventArgs e)
     {
+        ClearBlockedOppMarkers(OppCategoriesTreeView.Nodes);
+        ReopenStoredOppNodes();
         DeleteOppCategoryMultiView.SetActiveView(DeleteOppCategoryView);
         DeleteOppCategoryMultiView2.SetActiveView(DeleteOppCategoryView2);
         DeleteOppCategoryButton.Enabled = true;
